Short segments are drawn wrongly. When a segment is shorter than the view's 20dp height, the line view draws a 20dp bar across the segment instead of along it. That case also drops the text, the dimension placeholder and the end handles.

A zero-length segment gets an undefined rotation. The handle circles cross over on short segments. When the text or placeholder gap is wider than the line, stubs are drawn backwards past the insets.

Every segment should be drawn along its own direction, whatever its length. It should keep its text, placeholder and handles. The handles should fit the segment, and touches should select them where they are drawn.

Refresh gives the view a width equal to the segment's length and a fixed height of 20dp. It places the left end on the leftmost point and rotates the view about (0, 10dp). In the view's own coordinates the segment therefore always runs horizontally along the middle row, from x = 0 to x = Width. OnDraw only follows that geometry when canvas.Width > canvas.Height.

In the other branch it draws a vertical line at canvas.Width / 2 from deduction to canvas.Height - deduction. Once the view is rotated, that line is perpendicular to the segment. The comment above it says a tall view gets a plain vertical line with no text, gap or handles. That design seems to predate the rotation: the view is never tall because the segment is steep, only because the segment is short.

Take a device where 20dp is 60 pixels and a segment from (0,0) to (30,0). Refresh makes the view 30 wide and 60 high with rotation 0. Today OnDraw takes the tall branch and draws a 60-pixel bar at x = 15, crossing the segment at right angles. No text is drawn, and no handles appear even while drawHandles is set. With the branch gone, the same view gets a line along y = 30 from 0 to 30, and two handle discs of radius 7.5 centred at 7.5 and 22.5.

Refresh has a smaller problem on the same degenerate end. The angle comes from the slope (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X). Equal X values give an infinite slope and ±90 degrees, which is fine. Identical points give 0/0, which is NaN, and Rotation is then set to NaN.

I replace the slope with Math.Atan2, measured from the leftmost point towards the other one. The leftmost point is picked with the same test the TopMargin line already uses: Math.Min of the X values compared with startPoint.X. With dx never negative, Atan2 gives the same angle as the atan of the slope for every segment that has a direction. For equal X with end below start it is still +90, and with end above it is still -90. For two identical points it gives 0, so the zero-width view gets a defined rotation. Naming the leftmost point also lets LeftMargin and TopMargin read from it directly, with the same values as before. I reword the comment above the angle to match.

I do not add a minimum width for very short segments. That would move the right end away from the real point, and Refresh's comment ties the width to the segment's length.

The drawing itself needs one rule for all sizes. The line always runs along the horizontal middle, and only its decorations adapt to the room available. I keep the integer divisions the current lines use for the centre and middle (canvas.Width / 2 and canvas.Height / 2), so a long segment's line, gap and text land on exactly the same pixels as today. The text call keeps its baseline at the middle plus textSize / 2 * 0.8f. The placeholder branch keeps its (canvas.Width - deduction) / 2 and (canvas.Width + deduction) / 2 arithmetic. The paddings of 10 and 20 pixels become two named constants, so the gap comments can refer to them rather than repeat the numbers.

When the gap is wider than the line, the current code still calls DrawLine with an end to the left of its start. Take a view 100 wide with deduction 10, as an arrow would have, and text 120 pixels wide. The left call draws from 10 to 50 - 60 - 10 = -20. Because DrawLine does not care about direction, this paints pixels 0 to 10, under the inset the arrow heads rely on. The right call does the mirror image on the other end.

I route every line piece through one small drawing method that skips a piece whose end is not past its start. For the example above both pieces are skipped and only the text is drawn. When the gap fits, the method draws exactly what DrawLine drew before. The plain-line case goes through the same method. A segment shorter than twice the deduction therefore draws no line instead of a backwards one, which is what should happen when the insets leave nothing.

The handles are two discs of radius canvas.Height / 2, centred at canvas.Height / 2 and canvas.Width - canvas.Height / 2. On a long segment they touch the ends. On a segment shorter than the view is high, the left centre lies to the right of the right centre and the discs cross.

I compute the radius as the smaller of half the height and a quarter of the width. For a view 300 by 60 that is min(30, 75) = 30, the same size as today up to the half pixel that integer division drops for an odd height. For the 30-by-60 view it is 7.5, so the two discs just meet in the middle. A width of zero gives radius zero, and then no handles are drawn at all rather than degenerate circles. The fill and outline paints are unchanged: a half-transparent white disc and a default stroke-style outline.

The radius lives in one static helper that takes width and height, because OnTouchEvent needs the same number. Its comment says a touch within Height of either end matches the diameter of the handle circles. After the change, that is only true if the touch zones use the same computed diameter.

For long segments 2 × radius equals Height, so the zones stay as they are. For short ones they become the left and right halves of the view. Today Width - Height is negative there, so every touch lands in both zones. The mode result is the same, MovePoint, for nearly every touch. What changes is that the test now states the intent instead of holding by accident. I rewrite that comment to say the zones follow the drawn handles.

The remaining edge cases are settled by the same rules. The text is now drawn for short segments too, centred as before, and the view's bounds probably clip it as they do for long segments with long text. A vertical segment is unaffected by the drawing changes, since its view is still wide and rotated by 90 degrees. A segment exactly as long as the view is high used to take the tall branch because the test was strict; it now gets the horizontal line like every other.

ArrowView derives from LineView and calls base.OnDraw before drawing its own parts, with deduction reserved for its heads. Nothing about deduction or the long-segment line changes, so the arrow's own drawing should keep lining up. Whether ArrowView has its own special case for tall views still has to be checked. If it does, it would now be at odds with the base drawing for short arrows.

A test should pin down several things. Refresh with identical start and end points must set a finite Rotation of 0. Refresh with the left point given as endPoint must produce the same margins and rotation as before. A 30-by-60 view with drawHandles set must draw one horizontal line and two discs of radius 7.5, and no vertical line. A 300-by-60 view must draw the same line, text and handles as today. With text wider than the view, neither line piece should be drawn.

@@ -2,8 +2,10 @@
  * Draws a straight segment as a thin rotated view. Refresh sizes the view to the segment's length
  * and a 20dp height, places its left end on the leftmost point and rotates it about that end.
  * OnDraw then draws a horizontal line across the view's middle, with a gap for centred text or a
- * dimension placeholder, and end circles while drawHandles is set. OnTouchEvent switches Move mode
- * to MovePoint when a touch lands on either end.
+ * dimension placeholder, and end circles while drawHandles is set. The line always runs along the
+ * view's width, so segments shorter than the view is high are drawn the same way; a part of the
+ * line that the gap would swallow is left out, and the handles shrink so that they never cross.
+ * OnTouchEvent switches Move mode to MovePoint when a touch lands on either handle.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,6 +32,16 @@
 
         public float StringWidth { get; set; }
 
+        /// <summary>
+        /// Space in pixels between centred text and the line on either side.
+        /// </summary>
+        private const float TextGapPadding = 10f;
+
+        /// <summary>
+        /// Space in pixels between the dimension placeholder and the line on either side.
+        /// </summary>
+        private const float PlaceholderGapPadding = 20f;
+
         public event Action<PointF> StartPointChanged;
         public event Action<PointF> EndPointChanged;
         public event Action<PointF> PositionChanged;
@@ -61,6 +73,15 @@
             IsDimArrow = false;
         }
 
+        /// <summary>
+        /// Radius of the end handles for a view of the given size: half the height while the two
+        /// handles fit side by side, otherwise a quarter of the width so that they just meet.
+        /// </summary>
+        private static float HandleRadius(int width, int height)
+        {
+            return Math.Min(height / 2f, width / 4f);
+        }
+
         public override void Refresh(PointF startPoint, PointF endPoint)
         {
             base.Refresh (startPoint, endPoint);
@@ -76,22 +97,25 @@
             temp.Width = length;
             temp.Height = DeviceInfoProvider.DpToPxInt(20);
 
-            // The atan of the slope lies between -90 and 90 degrees whichever point is the start,
-            // which fits anchoring at the leftmost point. Equal X values give an infinite slope
-            // and a rotation of ±90 degrees.
-            float lineGradient = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
-
-            temp.LeftMargin = (int)(Math.Min(startPoint.X, endPoint.X));
+            // The angle is measured from the leftmost point towards the other one, so it lies
+            // between -90 and 90 degrees, which fits anchoring at the leftmost point. Equal X values
+            // give ±90 degrees, and a zero-length segment gives 0 instead of an undefined angle.
+            bool startIsLeft = Math.Min(startPoint.X, endPoint.X) == startPoint.X;
+            PointF leftPoint = startIsLeft ? startPoint : endPoint;
+            PointF rightPoint = startIsLeft ? endPoint : startPoint;
+            double angle = Math.Atan2(rightPoint.Y - leftPoint.Y, rightPoint.X - leftPoint.X);
+
+            temp.LeftMargin = (int)leftPoint.X;
 
             // The leftmost point's Y less 10dp, so the view's vertical middle, where the line is
             // drawn, sits on that point.
-            temp.TopMargin = (int)((Math.Min(startPoint.X, endPoint.X) == startPoint.X ? startPoint.Y : endPoint.Y) - DeviceInfoProvider.DpToPxInt(10));
+            temp.TopMargin = (int)(leftPoint.Y - DeviceInfoProvider.DpToPxInt(10));
 
             // Rotation happens about the left end of the middle line, (0, 10dp), so the left point
             // stays fixed. The factor turns radians into degrees, so a slope of 1 gives 45.
             PivotX = 0;
             PivotY = DeviceInfoProvider.DpToPx(10);
-            Rotation = (float)Math.Atan(lineGradient) * 57.29577951F;
+            Rotation = (float)angle * 57.29577951F;
 
             LayoutParameters = temp;
         }
@@ -102,14 +126,18 @@
 
             if (SketchManager.currentMode == SketchManager.Mode.Move)
             {
-                // A touch within Height of either end, the diameter of the handle circles drawn in
-                // OnDraw, switches to MovePoint after the base class has handled the event.
-                if (e.GetX() < this.Height)
+                // A touch within a handle's diameter of either end switches to MovePoint after the
+                // base class has handled the event. The diameter is the one OnDraw uses, so on a
+                // segment shorter than the view is high the two zones meet in the middle instead
+                // of each covering the whole view.
+                float handleDiameter = 2 * HandleRadius(this.Width, this.Height);
+
+                if (e.GetX() < handleDiameter)
                 {
                     SketchManager.currentMode = SketchManager.Mode.MovePoint;
                 }
 
-                if (e.GetX() > this.Width - this.Height)
+                if (e.GetX() > this.Width - handleDiameter)
                 {
                     SketchManager.currentMode = SketchManager.Mode.MovePoint;
                 }
@@ -132,61 +160,84 @@
                 TextSize = this.textSize
             };
 
-            var temp = deduction;
-
-            if (canvas.Width > canvas.Height)
-            {
-                var middle = canvas.Height / 2;
-                // With text, the line leaves a gap centred on the view: the text width plus 10
-                // pixels on each side.
-                if (text != string.Empty)
+            float left = deduction;
+            float right = canvas.Width - deduction;
+            float middle = canvas.Height / 2;
+            float centre = canvas.Width / 2;
+
+            // The line always runs along the view's width, which Refresh sets to the segment's
+            // length, so a segment shorter than the view is high is drawn along its own direction
+            // like any other.
+            if (text != string.Empty)
+            {
+                // With text, the line leaves a gap centred on the view: the text width plus
+                // TextGapPadding on each side.
+                float gapHalf = mTextPaint.MeasureText(text) / 2 + TextGapPadding;
+                DrawSegment(canvas, left, centre - gapHalf, middle, mPaint);
+                DrawSegment(canvas, centre + gapHalf, right, middle, mPaint);
+            }
+            else if (IsDimArrow == false)
+            {
+                DrawSegment(canvas, left, right, middle, mPaint);
+            }
+            else
+            {
+                // StringWidth is measured once, from "?" with the line paint, and kept for
+                // later draws. The gap then spans it plus PlaceholderGapPadding on each side.
+                if (StringWidth == 0)
                 {
-                    canvas.DrawLine(temp, middle, canvas.Width / 2 - mTextPaint.MeasureText(text) / 2 - 10,
-                        middle, mPaint);
-                    canvas.DrawLine(canvas.Width / 2 + mTextPaint.MeasureText(text) / 2 + 10,
-                        middle, canvas.Width - temp, middle, mPaint);
-
+                    StringWidth = mPaint.MeasureText("?");
                 }
-                else if (IsDimArrow == false)
-                {
-                    canvas.DrawLine(temp, middle, canvas.Width - temp, middle, mPaint);
-                }
-                else
-                {
-                    // StringWidth is measured once, from "?" with the line paint, and kept for
-                    // later draws. The gap then spans it plus 20 pixels on each side.
-                    if (StringWidth == 0)
-                    {
-                        StringWidth = mPaint.MeasureText("?");
-                    }
-                    canvas.DrawLine(temp, middle, (canvas.Width - temp) / 2 - ((StringWidth)) - 20, middle, mPaint);
-                    canvas.DrawLine((canvas.Width + temp) / 2 + StringWidth + 20, middle, canvas.Width - temp, middle, mPaint);
-                }
-
-                // Text is centred horizontally. Its baseline sits 0.4 textSize below the middle,
-                // which roughly centres it vertically.
-                canvas.DrawText(text, canvas.Width / 2 - mTextPaint.MeasureText(text) / 2, canvas.Height / 2 + textSize / 2 * 0.8f, mTextPaint);
-
-
-                if (drawHandles)
-                {
-                    var circleHandles = new Paint();
-                    circleHandles.SetStyle(Paint.Style.Stroke);
-                    // Each handle is a half-transparent white disc of radius Height/2 touching one
-                    // end, outlined with a stroke-style paint.
-                    canvas.DrawCircle(canvas.Height / 2, canvas.Height / 2, canvas.Height / 2, new Paint { Color = Color.Argb(128, 255, 255, 255) });
-                    canvas.DrawCircle(canvas.Height / 2, canvas.Height / 2, canvas.Height / 2, circleHandles);
-
-                    canvas.DrawCircle(canvas.Width - canvas.Height / 2, canvas.Height / 2, canvas.Height / 2, new Paint { Color = Color.Argb(128, 255, 255, 255) });
-                    canvas.DrawCircle(canvas.Width - canvas.Height / 2, canvas.Height / 2, canvas.Height / 2, circleHandles);
-                }
-            }
-            else
-            {
-                // A tall view gets only a plain vertical line, with no text, gap or handles.
-                var middle = canvas.Width / 2;
-                canvas.DrawLine(middle, temp, middle, canvas.Height - temp, mPaint);
-            }
+                DrawSegment(canvas, left, (canvas.Width - deduction) / 2 - StringWidth - PlaceholderGapPadding, middle, mPaint);
+                DrawSegment(canvas, (canvas.Width + deduction) / 2 + StringWidth + PlaceholderGapPadding, right, middle, mPaint);
+            }
+
+            // Text is centred horizontally. Its baseline sits 0.4 textSize below the middle,
+            // which roughly centres it vertically.
+            canvas.DrawText(text, centre - mTextPaint.MeasureText(text) / 2, middle + textSize / 2 * 0.8f, mTextPaint);
+
+            if (drawHandles)
+            {
+                DrawHandles(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of the middle line from <paramref name="from"/> to <paramref name="to"/>,
+        /// or nothing when a gap or the insets leave no room for it, so that no stroke is drawn
+        /// backwards past the insets.
+        /// </summary>
+        private static void DrawSegment(Canvas canvas, float from, float to, float y, Paint paint)
+        {
+            if (to <= from)
+            {
+                return;
+            }
+
+            canvas.DrawLine(from, y, to, y, paint);
+        }
+
+        private void DrawHandles(Canvas canvas)
+        {
+            float radius = HandleRadius(canvas.Width, canvas.Height);
+            if (radius <= 0)
+            {
+                return;
+            }
+
+            float middle = canvas.Height / 2;
+            var fill = new Paint { Color = Color.Argb(128, 255, 255, 255) };
+            var outline = new Paint();
+            outline.SetStyle(Paint.Style.Stroke);
+
+            // Each handle is a half-transparent white disc touching one end, outlined with a
+            // stroke-style paint. On a short segment the radius shrinks so that the discs meet
+            // in the middle rather than crossing over each other.
+            canvas.DrawCircle(radius, middle, radius, fill);
+            canvas.DrawCircle(radius, middle, radius, outline);
+
+            canvas.DrawCircle(canvas.Width - radius, middle, radius, fill);
+            canvas.DrawCircle(canvas.Width - radius, middle, radius, outline);
         }
     }
 }
